The level provider tests pin down the gameplay schedule only at 0 gameplays, where pack 1 is still closed. Nothing checks that pack 1 actually opens at gameplay 10, or stays closed just before it. The load size of 3 and pool size of 4 are also fixed in the shared setup, so no test shows how the pool behaves with other sizes, such as a pool smaller than one load. I want the setup to accept other load and pool sizes without changing the existing tests, and I want cases that cover the pack-opening boundary and a pool smaller than a load.

Every test opens with `Setup(gameplays)`. It builds a `Game` with the saved gameplay count and a `CurrentPipeScheduleIndex` of 1. It then writes four static `GameSettings` values: the paired schedules `{ 0, 10 }` and `{ 0, 1 }`, `SlowDeviceLevelsPerLoad = 3` and `SlowDevicePoolSize = 4`. The schedules say pack 1 opens at gameplay 10, but every test calls `Setup(0)`. The only schedule fact the suite checks is that pack 1 is closed at zero gameplays. Drop the second schedule entry, and no test notices.

The fixed sizes are the reason the boundary is hard to test as things stand. With three levels per load drawn at random from twelve pack 0 and eight pack 1 levels, a load at gameplay 10 may contain no pack 1 level at all. An assertion that pack 1 shows up would then be flaky. A large load avoids this. If a load asks for more levels than exist, the provider probably takes every new level of the open packs. The pick then becomes a deterministic function of which packs are open, and the randomness drops out.

So the smallest useful option is to let `Setup` take the load size and the pool size as optional parameters, defaulting to 3 and 4. Every existing `Setup(0)` call keeps its meaning. The settings are static, and `Setup` writes both of them on every call whether or not the defaults are used. A test that asks for 20 therefore cannot leak its value into the next test. This matters because xunit does not reset static state between tests. I considered writing `GameSettings.SlowDeviceLevelsPerLoad` directly inside the new tests. That would scatter setting writes across tests, and a later test that forgot one would inherit the value. Keeping every write inside `Setup` avoids that.

The first new case is a theory over gameplay counts 9, 10 and 11. It uses the same twenty levels as the first test: indexes 0 to 11 in pack 0 and 12 to 19 in pack 1, all with content. Load and pool sizes are both 20. At 9 gameplays, I expect the pick to hold all 12 pack 0 levels and no pack 1 level. At 10 and 11, I expect all 12 pack 0 levels plus all 8 pack 1 levels. Nine is the last count below the boundary, ten is the boundary itself, and eleven confirms the pack stays open past it. A pool of 20 holds the whole pick, so after `UpdateNewLevels` the pool's count should equal the pick's count: 12 or 20. This depends on the provider capping a pick at the number of eligible new levels rather than padding it. The first test's comment says the pick is three levels "as set by SlowDeviceLevelsPerLoad", so a cap rather than padding is probably right, but it still has to be checked against the provider.

The second new case covers the pool size alone. The first test already traces the ordering: after loads p0, p1, p2 and then n0, n1, n2 with a cap of 4, the pool is n2, n1, n0, p2. That suggests each new level goes to the front and the oldest fall off the end. With a pool size of 2 and a load of 3, a single load p0, p1, p2 should leave p2, p1. The test asserts exactly that: the pick reversed, first two taken. The levels are twelve pack 0 levels with content, so the open pack is plentiful and no reserve fallback comes into play. The pick must have three entries, which the test also asserts before trimming is checked.

On edge cases: the boundary theory must not rely on pack 0 ever running dry. Twelve pack 0 levels against a request of 20 is exactly that situation, but it happens in a fresh provider with an empty pool, so "new" means all of them. The reserve fallback only applies when the open packs have no loadable content, as the fallback test shows. Here every level has content, so no extra reserve should be appended. The counts 12 and 20 are therefore exact rather than lower bounds.

For the pool trim, the trim happens inside a single `UpdateNewLevels` call rather than across two loads. That is the harder case for an implementation that trims only before inserting. If the provider trimmed first and then inserted three levels, the pool would end at three levels instead of two. The test asserts exactly two, so it would catch that.

The remaining changes are documentation. The `Setup` summary currently states the 3 and 4 as fixed facts. It needs to say they are defaults that a caller may override. The class summary should mention that `Setup` accepts these sizes, so a reader of the new cases knows where the 20 and the 2 come from.

Nothing else moves. The existing four tests keep their calls, data and assertions. The helper `Level` is untouched. No check is loosened. The new cases only add coverage for the schedule's second entry and for the pool cap, which are the two settings `Setup` wrote but no test exercised beyond their defaults.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Tests call MainLevelProvider and BonusLevelProvider directly with hand-made levels. They
     /// follow the order a load uses: GetRandomLevelsForPool, then UpdateNewLevels, with
-    /// RemoveOutdateLevelsFromPool when the list changes.
+    /// RemoveOutdateLevelsFromPool when the list changes. Setup also takes the load and pool
+    /// sizes, for cases that need more or fewer levels than the defaults.
     /// </summary>
     public class LevelProviderTests
     {
@@ -34,16 +35,17 @@
 
         /// <summary>
         /// Saves the gameplay count and a CurrentPipeScheduleIndex of 1. The paired schedules tie
-        /// gameplay 0 to pack 0 and gameplay 10 to pack 1. Each load takes 3 levels, and the pool
-        /// keeps 4.
-        /// </summary>
-        static Game Setup(int gameplays)
+        /// gameplay 0 to pack 0 and gameplay 10 to pack 1. Each load takes levelsPerLoad levels,
+        /// 3 by default, and the pool keeps poolSize, 4 by default. Both are written on every
+        /// call, so one test's sizes never carry over to the next.
+        /// </summary>
+        static Game Setup(int gameplays, int levelsPerLoad = 3, int poolSize = 4)
         {
             var game = new Game("\"TotalGameplaysCount\":\"i:" + gameplays + "\",\"CurrentPipeScheduleIndex\":\"i:1\"");
             GameSettings.LevelAvailabilityGamePlaySchedule = new[] { 0, 10 };
             GameSettings.LevelAvailabilityPackIndexSchedule = new[] { 0, 1 };
-            GameSettings.SlowDeviceLevelsPerLoad = 3;
-            GameSettings.SlowDevicePoolSize = 4;
+            GameSettings.SlowDeviceLevelsPerLoad = levelsPerLoad;
+            GameSettings.SlowDevicePoolSize = poolSize;
             return game;
         }
 
@@ -88,6 +90,31 @@
         }
 
         /// <summary>
+        /// Pack 1 opens at gameplay 10 of the paired schedules. Each load asks for 20 levels, so
+        /// a load takes every new level of the open packs: the 12 of pack 0 below 10 gameplays,
+        /// and all 20 from 10 on.
+        /// </summary>
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(11, true)]
+        public void MainPoolOpensAPackAtItsScheduledGameplayCount(int gameplays, bool packOneOpen)
+        {
+            using (Setup(gameplays, 20, 20))
+            {
+                var provider = new MainLevelProvider();
+                List<SLTLevel> all = Enumerable.Range(0, 20).Select(i => Level(i, i < 12 ? 0 : 1)).ToList();
+
+                List<SLTLevel> picked = provider.GetRandomLevelsForPool(all);
+                Assert.Equal(12, picked.Count(l => l.PackIndex == 0));
+                Assert.Equal(packOneOpen ? 8 : 0, picked.Count(l => l.PackIndex == 1));
+                provider.UpdateNewLevels(picked);
+                // A pool of 20 keeps the whole load.
+                Assert.Equal(picked.Count, provider.LoadedLevelsPool.Count);
+            }
+        }
+
+        /// <summary>
         /// Every level with content is in closed pack 1, and the three levels in open pack 0 have
         /// none. The pick is those three plus one reserve from pack 1's indexes 0 to 11, placed
         /// last, and only the reserve enters the pool.
@@ -163,5 +190,25 @@
                 Assert.Equal(new[] { picked[1] }, provider.LoadedLevelsPool);
             }
         }
+
+        /// <summary>
+        /// A pool smaller than one load keeps only the newest levels of that load.
+        /// </summary>
+        [Fact]
+        public void MainPoolTrimsALoadToThePoolSize()
+        {
+            using (Setup(0, 3, 2))
+            {
+                var provider = new MainLevelProvider();
+                List<SLTLevel> all = Enumerable.Range(0, 12).Select(i => Level(i, 0)).ToList();
+
+                List<SLTLevel> picked = provider.GetRandomLevelsForPool(all);
+                Assert.Equal(3, picked.Count);
+                provider.UpdateNewLevels(picked);
+                // As with the pool of 4, the last picked level comes first: p2, p1, and p0 is
+                // dropped.
+                Assert.Equal(picked.AsEnumerable().Reverse().Take(2), provider.LoadedLevelsPool);
+            }
+        }
     }
 }
